The Protectors list can contain null entries. A protector created with useAlways true is listed before its monitor exists, so a thread that reads the list at that moment gets null where a MonitorStateInfo belongs. If creating the monitor fails, the half-built protector stays listed until it is collected.

Reading the list also blocks every new registration and the finalizer thread while all monitors are asked for their state.

Only protectors that have their monitor should be listed, and slow state queries should hold nobody up. Order, skipping of collected protectors and tolerance of failing monitors must stay.

Each of the three constructors does the same three things: it stores useAlways in mUseInAnyCase, calls init(), and only then assigns mMonitor. With the flag set, init() adds a weak reference to the new instance to the static mProtectors list. So the instance becomes public to every thread one statement before it has the thing the registry exists to report on. The lock inside init() guards the list itself, but it is released again before the monitor is built, so it does nothing to close that gap.

The reading side turns the gap into a wrong result. Protectors walks the list and adds the MonitorStateInfo of each target. That property returns null when mMonitor is null, and it does so quietly, without an exception. The bare catch in the loop therefore does not help: it drops collected targets, whose null Target makes the member access throw, but a half-built protector passes through and puts a null into the result. Code that loops over the list to show lock states would then probably fail on the first member access, far from the cause.

Take a concrete case. The registry is empty, thread A runs new Protector("loader", true), and thread B reads Protectors just after init() has returned and before mMonitor is assigned. Under the present lines B gets a list of Count 1 whose only element is null. Under the new lines B gets either an empty list, because nothing is registered yet, or a list of Count 1 holding the state of the finished monitor. There is no third outcome.

There is a variant without any race. If the MonitorObject constructor throws, the caller never receives the protector, yet its entry is already in the list. Until the garbage collector clears the weak reference, every read of Protectors reports a null for an object nobody can use. Whether that constructor can fail in practice depends on MonitorObject and still has to be checked, but creating the monitor first makes the question irrelevant, since a failure then happens before anything is registered.

The smallest repair would be to swap two statements in each constructor. I prefer to hand the monitor to init and let it assign mMonitor before it registers. The order then lives in one method instead of three, and a later constructor cannot easily get it wrong. The conditional expression stays in the constructors because they differ only in which MonitorObject they build. init is private, so changing its parameter list concerns nobody outside the class, and the public constructors keep their signatures.

Filtering nulls out of the result would be another option, but it would only hide the symptom. The registry would still hold instances without a monitor, and the failed constructor would still leave its entry behind. With the right order a registered protector always has its monitor, so the MonitorStateInfo property can return null only for one created with useAlways false, and those never enter the list. I sharpen the comment in that property to state this, because the registry now relies on it.

Visibility between threads needs a moment's thought as well. The constructor writes mMonitor before it enters the lock on mProtectors, and the reader picks up the reference inside a lock on the same object. A reader that finds the entry is thus guaranteed to see the monitor too, so mMonitor needs neither volatile nor a lock of its own.

The second weakness is how long the reader holds that lock. At present it covers the whole loop, including the call into each monitor. Any constructor with useAlways true waits in init() for the same lock, and so does the finalizer, which means one slow monitor can stall finalization for the entire process. If a monitor takes a lock of its own to describe itself, the nesting is also a possible source of deadlock; I do not know that it does, but there is no reason to depend on it. So I gather the live protectors under the lock and ask them for their state after releasing it.

Gathering strong references matters here. Once a target is in the local list it cannot be collected until the getter is done with it, so releasing the lock loses nobody. The cost is that a protector may live slightly longer than before, for the duration of one read. Collected targets are now recognised by an explicit null check instead of a thrown and swallowed NullReferenceException. With three entries of which one is collected, the present lines throw once internally and return two states; the new lines return the same two, in the same order, without throwing.

I keep the catch around the state query itself. Today a monitor that throws while describing itself is simply missing from the result, and a diagnostic property should not begin to throw at its callers because of this work. Its scope shrinks to that one call, and a comment now says why it is there.

The finalizer fits into the same picture. For an unregistered instance mProtectorsEntry is null, and the present code still takes the lock to remove nothing. Instances whose monitor could not be created now fall into that group too, so I return early when there is no entry. ManagedThread and ThreadManager both hold a static protector created with false; such protectors register nothing before or after, and their using statements over Protect are unaffected.

A test should pin down that a protector built with true appears exactly once with a non-null state, that one built with false does not appear, and that states follow creation order. The race is best tested by creating protectors in a loop on one thread while another reads Protectors repeatedly and asserts that no element is null. The documentation of Protectors should also say that statuses are read one after another, so nobody takes them for a picture of a single instant.

@@ -26,8 +26,7 @@
         {
             // Set before init because init reads it to decide whether to register.
             mUseInAnyCase = useAlways;
-            init();
-            mMonitor = mUseInAnyCase ? new MonitorObject() : null;
+            init(mUseInAnyCase ? new MonitorObject() : null);
         }
 
         /// <summary>
@@ -38,8 +37,7 @@
         public Protector(object o, bool useAlways)
         {
             mUseInAnyCase = useAlways;
-            init();
-            mMonitor = mUseInAnyCase ? new MonitorObject(o) : null;
+            init(mUseInAnyCase ? new MonitorObject(o) : null);
         }
 
         /// <summary>
@@ -51,16 +49,18 @@
         public Protector(string name, bool useAlways)
         {
             mUseInAnyCase = useAlways;
-            init();
-            mMonitor = mUseInAnyCase ? new MonitorObject(name) : null;
+            init(mUseInAnyCase ? new MonitorObject(name) : null);
         }
 
         /// <summary>
-        /// Runs on the finalizer thread and locks the shared list; for an unregistered instance
-        /// mProtectorsEntry is null, and Remove finds nothing.
+        /// Runs on the finalizer thread and locks the shared list only if there is an entry to
+        /// remove. mProtectorsEntry is null for an instance created with useAlways false and for
+        /// one whose monitor could not be created.
         /// </summary>
         ~Protector()
         {
+            if (mProtectorsEntry == null)
+                return;
             lock (mProtectors)
                 mProtectors.Remove(mProtectorsEntry);
         }
@@ -69,7 +69,8 @@
         {
             get
             {
-                // Null when the protector was created with useAlways false.
+                // Null only when the protector was created with useAlways false; a registered
+                // protector always has its monitor.
                 if (mMonitor != null)
                     return mMonitor.MonitorStateInfo;
                 return null;
@@ -103,29 +104,52 @@
         /// This returns a list of all protector objects that are allocated. You may use this
         /// to obtain information about the protector objects currently created. 
         /// (The information includes the locking statuses of all protector objects.)
+        /// A protector is included as soon as its monitor exists and it has been registered.
+        /// The statuses are read one after another, not at one common instant.
         /// </summary>
         public static List<MonitorStateInfo> Protectors
         {
             get
             {
-                var result = new List<MonitorStateInfo>();
+                // Only the live protectors are gathered under the lock. They are referenced
+                // strongly from here on, so none can be collected before it is asked.
+                var alive = new List<Protector>();
                 lock (mProtectors)
                     foreach (var item in mProtectors)
-                        try
-                        {
-                            // Entries whose target has been collected give null and throw here;
-                            // the catch skips them, so the result can be shorter than the list.
-                            result.Add((item.Target as Protector).MonitorStateInfo);
-                        }
-                        catch
-                        {
-                        }
+                    {
+                        // Null when the target has been collected but its finalizer has not
+                        // removed the entry yet.
+                        var target = item.Target as Protector;
+                        if (target != null)
+                            alive.Add(target);
+                    }
+
+                // The monitors are asked without the lock, so that a slow one holds up neither
+                // the constructors nor the finalizer thread.
+                var result = new List<MonitorStateInfo>(alive.Count);
+                foreach (var protector in alive)
+                    try
+                    {
+                        result.Add(protector.MonitorStateInfo);
+                    }
+                    catch
+                    {
+                        // A monitor that fails to give its state is left out; the states of
+                        // the others are still returned.
+                    }
                 return result;
             }
         }
 
-        private void init()
+        /// <summary>
+        /// Takes over the monitor and then registers this instance if useAlways was true.
+        /// </summary>
+        /// <param name="monitor">The monitor to use, null if useAlways was false</param>
+        private void init(MonitorObject monitor)
         {
+            // Must come before the registration: from then on other threads can reach this
+            // instance through Protectors and ask for the state of its monitor.
+            mMonitor = monitor;
             if (!mUseInAnyCase)
                 return;
             lock (mProtectors)
